The Crestfowl's offering behaviour is only half decided. The shared logic says when a set-down scrap item starts an inspection and when the inspection has run its clock, but nothing counts that clock. Nothing reports how far along it is, and nothing says when an inspection under way should be given up. Each side would have to invent those rules, and host and clients could disagree about when the bird accepts an offering. The logic should also cover three more things: one shared step for the inspection clock, a 0..1 progress that fits the one-byte calm codec, and a clear rule for abandoning an inspection.

The offering path in this class has two pieces today. IsOffering decides whether an item qualifies: offerings must be switched on, and the item must be scrap, not held, not pocketed, outside the ship room and the factory, on the ground, not deactivated, and within OfferingRange inclusive. InspectionDone reports whether inspectedSeconds has reached settings.InspectSeconds. Between the start and the finish there is nothing. The caller has to advance the clock itself, decide on its own what stops an inspection, and work out any progress value it wants to send.

The settle clock beside it shows what the class is for. StartSettle, TickSettle and SettleExpired together give both sides one answer for the post-ride settle, including how bad steps are handled. TickSettle rejects zero, negative and NaN steps through the !(dt > 0f) form. The inspection clock deserves the same treatment. Otherwise one side might add a NaN dt and freeze its clock at NaN forever, since NaN >= InspectSeconds is false, while the other side finishes normally.

There is a third gap. The file has a codec, ToCalmByte and FromCalmByte, for a 0..1 progress in one byte, but the inspection has no way to produce such a value. The class remarks say an inspection "must run its clock". Any visible or synced indication of how far the bird has got has to be computed somewhere, and it belongs here next to InspectionDone so the two cannot drift apart.

I want three pure helpers. The first is a tick that counts the inspection clock up by dt and leaves it untouched for a non-positive or NaN step, using the same guard as TickSettle. The second is a progress function that maps the clock onto 0..1 against InspectSeconds. The third is an interruption rule that says when a running inspection should be abandoned. I am not adding settings fields, because CalmSettings is defined elsewhere and may be relied on as it is. Every new answer comes from values the class already has or from arguments.

For the interruption rule, the class already has the pieces. IsDisruption covers a hit, a sprint inside DisruptRange, and a standing player inside PersonalSpace. IsOffering, re-run each tick on the same item, covers the item being picked up, pocketed, deactivated, carried into the ship, or moved out of range. So the rule takes the current state, a disruption flag and an offering-still-valid flag. It returns true only in InspectOffering, and only when there is a disruption or the item no longer qualifies. It returns false in every other state, so calling it unconditionally each tick is harmless.

I considered folding the IsOffering arguments into this rule directly, but that would duplicate the long parameter list and tie the rule to one way of checking items. Passing booleans keeps it the same shape as the other predicates and lets the caller reuse the results it already computed. Loud voices and rushes need nothing here, because OnLoudVoice and OnRush already move InspectOffering to ThreatDisplay, which leaves the inspection by a state change.

The progress function has to agree with InspectionDone at its edges. When InspectSeconds is zero or negative, InspectionDone reports done as soon as the clock is at zero, because 0 >= 0 and 0 >= a negative length. So the progress is 1 in that case, which also avoids dividing by zero. A clock that is zero, negative or NaN reads as 0 progress; the !(inspectedSeconds > 0f) form catches NaN too. Otherwise the progress is the quotient, capped at 1, so an inspection that overruns reads as complete, exactly when InspectionDone turns true.

A NaN InspectSeconds is the awkward case. InspectionDone never reports such a clock done, because any comparison with NaN is false. The quotient is NaN. If that went into ToCalmByte, the clamp there would let it through, since NaN < 0 and NaN > 1 are both false, and the byte cast of a NaN round is not something I want to rely on. So the progress function maps a NaN quotient to 0, which matches "never done". An infinite length gives a 0 quotient and is also never done, which agrees without special handling. An infinite clock over a finite length gives infinity, which is capped to 1, and InspectionDone agrees.

Some worked values, with InspectSeconds at 4. Today a caller ticking 1 second with a 0.5 step gets whatever it does itself. With the new tick it gets 1.5, and with a NaN step it keeps 1. The progress at 1 second is 0.25, which ToCalmByte turns into 63.75, rounded to 64. At 5 seconds the quotient is 1.25, capped to 1, encoded as 255; InspectionDone(5) is true at the same moment. With InspectSeconds at 0, the progress at 0 seconds is 1 and InspectionDone is true, so the two still agree. The interruption rule with state InspectOffering, no disruption and a still-valid offering returns false. The same state with the item picked up returns true. State WildRoam returns false whatever the flags are.

Nothing existing changes. IsOffering, InspectionDone, the settle clock and the codec keep their signatures and results. The new members are additions only, so present callers compile and behave exactly as before. I extend InspectionDone's summary to point at the tick that drives it. I also update the offering bullet in the class remarks, because it describes the inspection as merely having to run its clock. It should now say that the clock is counted here, shared as a 0..1 progress, and abandoned on disruption or when the item stops qualifying.

Tests should pin down several things. The tick should add a positive dt and leave the clock unchanged for zero, negative and NaN steps. The progress should be 0 for zero, negative and NaN clocks. It should be 1 for a non-positive length and for any clock at or past the length, 0.25 at a quarter of the way, and 0 for a NaN length, in agreement with InspectionDone. The interruption rule should be true in InspectOffering for a disruption or an invalid offering, false when neither holds, and false in WildRoam, PostRideSettle and ThreatDisplay even with both flags set. A round trip through ToCalmByte of the progress at the end of the clock should give 255.

@@ -14,7 +14,8 @@
 /// <item>Disruption: a hit, sprinting at it, or standing inside personal
 /// space is hostility.</item>
 /// <item>Offering acceptance: a scrap item set down close by starts an
-/// inspection that must run its clock.</item>
+/// inspection that must run its clock, counted here and shared as a 0..1
+/// progress; a disruption, or the item ceasing to qualify, abandons it.</item>
 /// <item>Deliberate loudness: a raised voice inside range counts as the
 /// noise it is.</item>
 /// <item>Reading a threat: a closing sprint, or standing close to a
@@ -93,11 +94,59 @@
     }
 
     /// <summary>
-    /// Whether the inspection has run its clock.
+    /// Whether an inspection under way should be abandoned: the passer-by
+    /// disrupted the bird, or the offering no longer qualifies.
+    /// </summary>
+    internal static bool InspectionInterrupted(CrestfowlState state, bool disruption, bool offeringStillValid)
+    {
+        // Only a running inspection can be interrupted. The caller re-checks the item with
+        // IsOffering each tick, so picking it up, pocketing it or moving it out of range ends
+        // the inspection the same way a disruption does.
+        if (state != CrestfowlState.InspectOffering)
+            return false;
+        return disruption || !offeringStillValid;
+    }
+
+    /// <summary>
+    /// One tick of the inspection clock: counted up by <paramref name="dt"/>;
+    /// a non-positive step leaves it untouched.
+    /// </summary>
+    internal static float TickInspection(float inspectedSeconds, float dt)
+    {
+        // The same !(dt > 0f) form as TickSettle, so a NaN step cannot poison the clock.
+        if (!(dt > 0f))
+            return inspectedSeconds;
+        return inspectedSeconds + dt;
+    }
+
+    /// <summary>
+    /// Whether the inspection has run its clock, as counted by
+    /// <see cref="TickInspection"/>.
     /// </summary>
     internal static bool InspectionDone(float inspectedSeconds, in CalmSettings settings)
     {
         return inspectedSeconds >= settings.InspectSeconds;
+    }
+
+    /// <summary>
+    /// How far the inspection has run, 0..1, ready for <see cref="ToCalmByte"/>.
+    /// Reaches 1 exactly when <see cref="InspectionDone"/> turns true.
+    /// </summary>
+    internal static float InspectionProgress(float inspectedSeconds, in CalmSettings settings)
+    {
+        // A non-positive configured length is done at once, as InspectionDone reports 0 >= 0
+        // as done, and this also keeps the division below away from zero.
+        if (settings.InspectSeconds <= 0f)
+            return 1f;
+        // Zero, negative and NaN clocks read as no progress.
+        if (!(inspectedSeconds > 0f))
+            return 0f;
+        float progress = inspectedSeconds / settings.InspectSeconds;
+        // A NaN length leaves the quotient NaN. It reads as no progress, just as InspectionDone
+        // never reports such a clock done.
+        if (float.IsNaN(progress))
+            return 0f;
+        return progress > 1f ? 1f : progress;
     }
 
     /// <summary>
